The board panel builds its address from the logged-in user's office code and today's day of the month, but it only does that when the panel first renders and when the user refreshes. If the panel stays open past midnight, it keeps showing the page opened with yesterday's day key until someone presses F5 or clicks Refresh. The board should follow the calendar by itself: once the date changes, an open panel should reload with the new day's key. This should not happen while the user is in the middle of working inside the panel, and a closed panel should stop checking.

Today the address is produced in SetUri, which reads DateTime.Today, formats it with "dd", and appends that to either the admin key or the user key depending on whether GVar.LoginUser.OfficeCode equals 1. Refresh calls SetUri and then navigates webOpen to the resulting m_sUrl. Refresh runs from three places only: Window_ContentRendered for the first load, btnRefresh_Click, and the F5 branch of Window_PreviewKeyDown, which clicks btnRefresh. Nothing reacts to time passing.

The weakness follows from that. The day key is part of the address, and the comment in SetUri says the key changes each day. A panel opened in the evening keeps the key it was opened with for as long as it stays open. Take a user whose office code is 2 who opens the panel at 23:50 on the 7th. The address ends in sk_user_login_07=Y. At 00:00 on the 8th nothing happens, and the panel keeps showing the page loaded under the 07 key. Only a manual F5 or Refresh produces sk_user_login_08=Y. An MDI child hosted from the main window, which opens it through OpenMdiChild<BoardManageUC>, is likely to be left open all day and overnight, so this case is realistic.

I want the panel to notice the date change itself and reload once. The simplest reliable way on the UI thread is a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick is raised on the dispatcher that created it, so calling Refresh from the handler is as safe as calling it from a button click. I considered a single timer whose interval is the time remaining until the next midnight. That saves ticks, but it gets the wrong answer when the machine sleeps or the clock is adjusted. It would also need recalculating after every reload. A fixed one-minute tick that compares DateTime.Today with the day the current address was built for is simpler and self-correcting. It costs one date comparison per minute, and the reload lands at most about a minute after midnight.

To make that comparison possible, the panel has to remember which day the current address belongs to. I plan to have SetUri take the day as a parameter instead of reading DateTime.Today internally. It formats that value with "dd" exactly as before and records its date in a new field, m_dtUrlDay. Refresh passes DateTime.Today, so the manual paths and the first render produce the same addresses as now. The office-code branch and both key strings stay untouched. Having SetUri record the day itself means no path can navigate without updating it. The comment about SetUri having to run before new Uri(m_sUrl) still holds.

The tick handler has three conditions before it calls Refresh. First, if m_sUrl is still null, nothing has been shown yet and the first navigation still belongs to ContentRendered, so the tick does nothing. This matters because I start the timer from Window_Loaded, which probably fires before content is rendered. Second, if m_dtUrlDay equals DateTime.Today, the address is current and there is nothing to do. I compare for inequality rather than "later than", so a clock moved backwards across midnight also produces a matching key. Third, if the panel has keyboard focus within it, the user is probably typing into the board. A reload at that moment would discard their input, so the handler skips this tick and tries again a minute later. IsKeyboardFocusWithin comes from UIElement, and MdiChildCommon is very probably one, given the XAML partial class and the PreviewKeyDown handler. Whether focus inside the hosted browser is reported reliably still has to be checked in practice. At worst the reload simply happens as soon as focus is elsewhere.

Where to start the timer is governed by the existing failure path. Window_Loaded closes the panel and returns when LoadedCommon fails, and its comment says the return skips anything after it. Starting the watch after that check means a panel that failed to load never gets a timer. The comment becomes more meaningful rather than false, so I leave it. Starting from ContentRendered instead would tie the watch to an event whose behaviour after a failed load I can't be sure of.

Loaded can probably fire more than once for a docked panel, for example when it is floated or re-docked, since WPF raises Loaded again when an element re-enters the tree. The start routine therefore creates the timer only when the field is null and otherwise just calls Start. Start on a running DispatcherTimer is harmless, so repeated Loaded events leave exactly one timer and one Tick subscription.

Stopping belongs in Window_Closing, which already calls ClosingCommon with the shared config. I stop the timer there before the common closing work, detach the Tick handler and drop the reference. A running DispatcherTimer is rooted by the dispatcher, so without this a closed panel would keep ticking and keep itself alive, still trying to navigate a browser that is gone. The stop routine tolerates a null timer. That covers the failed-load path, where Close runs from Window_Loaded before the watch was ever started.

The manual paths need no special handling. F5 and Refresh go through Refresh, which rebuilds the address with today's date and records it. A user who refreshes just after midnight has already moved to the new key, and the next tick finds the days equal and does nothing. The timer never navigates twice for the same day change, because the reload it triggers updates m_dtUrlDay.

Walking the example through the new code: the panel opens at 23:50 on the 7th, and ContentRendered navigates to sk_user_login_07=Y with m_dtUrlDay set to the 7th. Ticks up to midnight find the days equal. The first tick after 00:00 sees the 8th, and if the panel lacks keyboard focus it reloads with sk_user_login_08=Y and records the 8th. For an office code of 1 the same sequence produces sk_admin_login_07=Y and then sk_admin_login_08=Y. A panel opened at 10:00 and closed at 11:00 ticks sixty times without navigating, then stops on closing.

A test should pin down four things. SetUri given a specific date produces the two-digit day in the expected key for both office-code branches, for instance the 7th giving "07". The tick handler does nothing while m_sUrl is null, while the stored day equals today, and while focus is inside the panel. It reloads exactly once when the day differs. After Window_Closing the timer is stopped, and a repeated Loaded does not create a second timer. Making the day a parameter of SetUri is what lets the first of these run without waiting for a real midnight.

No caller-visible surface changes. The constructor, the event handlers wired from XAML and the public type are as before. The main window keeps opening the panel the same way, and the only new behaviour a user sees is the automatic reload after the date changes.

@@ -12,6 +12,7 @@
 using MjLib;
 using VALSALIN.Modules;
 using System.ComponentModel;
+using System.Windows.Threading;
 using FluentFTP;
 
 
@@ -22,6 +23,10 @@
     {
         IConfigManager m_cfgForm = null;
         string m_sUrl;
+
+        // The day whose key is in m_sUrl, and the timer that notices when the date moves past it.
+        DateTime m_dtUrlDay = DateTime.MinValue;
+        DispatcherTimer m_tmDayCheck = null;
 
         public BoardManageUC()
         {
@@ -41,10 +46,14 @@
                 Close();
                 return;
             }
+
+            // Only a panel that loaded successfully watches for the date to change.
+            StartDayWatch();
         }
 
         private void Window_Closing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
+            StopDayWatch();
             ClosingCommon(m_cfgForm);
         }
 
@@ -90,16 +99,16 @@
         {
             // SetUri must run first because m_sUrl stays null until it is set, and new Uri(null)
             // throws.
-            SetUri();
+            SetUri(DateTime.Today);
             webOpen.Navigate(new Uri(m_sUrl));
         }
 
-        private void SetUri()
+        private void SetUri(DateTime dtDay)
         {
             string sDay = string.Empty;
             // The "dd" format always gives two digits, so on the 7th the key gets "07" and changes
             // each day.
-            sDay = DateTime.Today.ToString("dd");
+            sDay = dtDay.ToString("dd");
 
             // An office code of exactly 1 picks the admin key, and any other value picks the user
             // key.
@@ -111,6 +120,9 @@
             {
                 m_sUrl = "http://board.example/site/?sk_user_login_" + sDay + "=Y";
             }
+
+            // Remember which day the key belongs to, so the day watch can tell when it goes stale.
+            m_dtUrlDay = dtDay.Date;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -118,5 +130,60 @@
             // The first navigation waits until the content has rendered.
             Refresh();
         }
+
+        /// <summary>
+        /// 날짜 변경 감시 시작
+        /// </summary>
+        private void StartDayWatch()
+        {
+            // Loaded can fire again when the panel is docked or floated, so one timer is reused.
+            if (m_tmDayCheck == null)
+            {
+                m_tmDayCheck = new DispatcherTimer();
+                m_tmDayCheck.Interval = TimeSpan.FromMinutes(1);
+                m_tmDayCheck.Tick += DayCheckTimer_Tick;
+            }
+
+            m_tmDayCheck.Start();
+        }
+
+        /// <summary>
+        /// 날짜 변경 감시 종료
+        /// </summary>
+        private void StopDayWatch()
+        {
+            if (m_tmDayCheck == null)
+            {
+                return;
+            }
+
+            m_tmDayCheck.Stop();
+            m_tmDayCheck.Tick -= DayCheckTimer_Tick;
+            m_tmDayCheck = null;
+        }
+
+        private void DayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing has been shown yet; the first navigation still belongs to ContentRendered.
+            if (m_sUrl == null)
+            {
+                return;
+            }
+
+            // The key is still today's, so the page is current.
+            if (m_dtUrlDay == DateTime.Today)
+            {
+                return;
+            }
+
+            // While the user is working inside the panel the reload waits for a later tick, so
+            // text being typed into the board is not thrown away.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Refresh();
+        }
     }
 }
